The player header panel repeats the same level-config lookup in several places. The "does this level have a row" check and the "parse the required experience from column 1" expression each appear twice, and the badge column is read inline. The top level of 21 is also written as a bare number in both the level-up logic and the redraw, and the coin label is set by two separate copies of the same line. Changing the config layout or the level cap today means touching several scattered spots that must agree. Consolidate these so each rule lives in one place, with no change in behaviour.

Today `UserUpLevel` reads the current level and experience from `HoleDataMgr.UserData`. If `ConfigMgr.UserLevelConfig` has a row for that level, it takes the required experience from column 1 via `int.Parse` and the badge from column 2. It then applies at most one level-up. After saving, it skips the rest when the new level exceeds 21. Otherwise it looks up the requirement for the new level with the same `ContainsKey(Level.ToString())` / `int.Parse(...[Level.ToString()][1])` pair and opens the level-up popup. `UpdatePlayerInfo` has its own `if (level > 21) return;` guard and ends by writing the coin count into `Lab_Coin`, which is exactly what `UserCoinUpdate` does too.

The problem is duplication of knowledge rather than a bug. Three facts are encoded more than once. Rows are keyed by the level's text form. The experience lives in column 1 and the badge in column 2. The highest level that is drawn or celebrated is 21. If someone moves a column or raises the cap, they have to find every copy, and the two `21` checks in particular must stay in step or the panel would save a level it then refuses to draw in one path but not the other.

I'll give the cap and the two column indices names as private constants next to the other fields: `MaxLevel`, `ExpColumn` and `BedgeColumn`. The config access moves into three small private helpers placed just before `UpdatePlayerInfo`. `HasLevelConfig(int level)` wraps the `ContainsKey(level.ToString())` check. `GetLevelConfigValue(int level, int column)` returns the cell as a string. `GetUpLevelNeedExp(int level)` parses the experience column through that helper. The indexer result is already assigned to the string `Bedge` and passed to `int.Parse`, so returning string from the helper fits how the file already treats it.

I considered a single helper that takes a level and writes into `UpLevelNeedExp` and `Bedge` directly. But the two call sites differ. The first reads both columns, while the second, after the level-up, reads only the experience and deliberately leaves `Bedge` alone. Folding them together would either change `Bedge` after a level-up or need a flag. Separate read helpers keep both paths exactly as they are and stay obvious at the call site.

For the coin label, `UpdatePlayerInfo` will call `UserCoinUpdate()` instead of repeating the assignment. It stays the last statement after the early return, so when the level is above the cap the coin text is still not touched in that path, as today. The `CoinUpdate` listener keeps pointing at the same method.

Both `Level > 21` and `level > 21` become comparisons against `MaxLevel`. Both are strict greater-than now and remain strict greater-than. Level 21 itself is still drawn and still gets the popup; only 22 and up are skipped. The comments that mention "column 1", "column 2" and "level 21" in these spots need to name the constants instead, so they stay true.

Take an example where the user is at level 5 with 120 experience and the row for "5" holds 100 in column 1. Before and after, `HasLevelConfig(5)` is true and `UpLevelNeedExp` becomes 100. 120 ≥ 100, so `CurExp` becomes 20 and `Level` becomes 6, and both are saved. 6 is not greater than `MaxLevel`, so the requirement for "6" is looked up if present and the popup opens with 6. `UpdatePlayerInfo(6, 20, need)` then draws rank 2 with three stars and sets the coin text through `UserCoinUpdate`.

At level 21 with enough experience, the level becomes 22 and the leftover experience is saved. 22 > `MaxLevel` returns before the second lookup and the popup, exactly as with the literal. `Show` then calls `UpdatePlayerInfo(22, …)`, which returns immediately, leaving the slider, badge and coin text as they were.

Edge cases are unchanged. With no config row, the previous `UpLevelNeedExp` and `Bedge` survive because the helpers are only called inside the `HasLevelConfig` checks. A malformed experience cell still throws from `int.Parse`, now from inside `GetUpLevelNeedExp`. Nothing public is renamed: `Level`, `CurExp`, `UpLevelNeedExp`, `Bedge`, `DuanWei`, `UserUpLevel` and `UpdatePlayerInfo` keep their signatures, so lookups such as `GetChildPanel<UIPlayerInfoPanel>()` elsewhere are unaffected. The new members are private.

A test should pin down a few things. A user exactly at the requirement levels up with zero leftover. Level 21 still opens the popup while a level-up out of 21 saves level 22 without one. `UpdatePlayerInfo` with a level above `MaxLevel` leaves `Lab_Coin` untouched. With a config row missing for the new level, the old requirement is carried over.

@@ -42,6 +42,13 @@
 
         public string Bedge;
 
+        //最高等级，超过后不再显示和弹出升级面板
+        private const int MaxLevel = 21;
+
+        //等级配置表中的列
+        private const int ExpColumn = 1;
+        private const int BedgeColumn = 2;
+
         protected override void Awake()
         {
 
@@ -83,12 +90,12 @@
             CurExp = HoleDataMgr.UserData.CurExp;
             Level = HoleDataMgr.UserData.Level;
 
-            // Config rows are keyed by the level as text; column 1 holds the experience needed and
-            // column 2 the badge. Without a row the previous values are kept.
-            if (ConfigMgr.UserLevelConfig.ContainsKey(Level.ToString()))
+            // Config rows are keyed by the level as text; ExpColumn holds the experience needed and
+            // BedgeColumn the badge. Without a row the previous values are kept.
+            if (HasLevelConfig(Level))
             {
-                UpLevelNeedExp = int.Parse(ConfigMgr.UserLevelConfig[Level.ToString()][1]);
-                Bedge = ConfigMgr.UserLevelConfig[Level.ToString()][2];
+                UpLevelNeedExp = GetUpLevelNeedExp(Level);
+                Bedge = GetLevelConfigValue(Level, BedgeColumn);
             }
 
             //升级计算
@@ -99,13 +106,13 @@
                 Level++;
                 HoleDataMgr.UserData.CurExp = CurExp;
                 HoleDataMgr.UserData.Level = Level;
-                // Above level 21 the new level and experience are still saved, but the next
+                // Above MaxLevel the new level and experience are still saved, but the next
                 // requirement and the popup are skipped.
-                if (Level > 21)
+                if (Level > MaxLevel)
                     return;
 
-                if (ConfigMgr.UserLevelConfig.ContainsKey(Level.ToString()))
-                    UpLevelNeedExp = int.Parse(ConfigMgr.UserLevelConfig[Level.ToString()][1]);
+                if (HasLevelConfig(Level))
+                    UpLevelNeedExp = GetUpLevelNeedExp(Level);
 
                 //打开升级面板
                 UiUpLevelPanel uiUpLevelPanel = PanelRoot.TipsPanel.NewChildPanel<UiUpLevelPanel>("UI/UiTips/UiUpLevelPanel");
@@ -116,15 +123,33 @@
 
         }
 
+        //该等级是否有配置
+        private bool HasLevelConfig(int level)
+        {
+            return ConfigMgr.UserLevelConfig.ContainsKey(level.ToString());
+        }
+
+        //读取等级配置中的某一列
+        private string GetLevelConfigValue(int level, int column)
+        {
+            return ConfigMgr.UserLevelConfig[level.ToString()][column];
+        }
+
+        //该等级升级所需经验
+        private int GetUpLevelNeedExp(int level)
+        {
+            return int.Parse(GetLevelConfigValue(level, ExpColumn));
+        }
+
         //更新UI界面
         public void UpdatePlayerInfo(int level, int curExp, int maxExp)
         {
-            if (level > 21)
+            if (level > MaxLevel)
                 return;
             SetDuanweiAndXing(TrBedge, level);
             // Fill is the fraction of the requirement, e.g. 30 of 150 gives 0.2.
             ExpSlider.fillAmount = (curExp * 1f) / (maxExp * 1f);
-            Lab_Coin.text = HoleDataMgr.UserData.CurCoin.ToString();
+            UserCoinUpdate();
         }
 
 
